The seasonal naive model scores only the first period of its horizon. When the forecast horizon is longer than the period, every horizon past the first period gets NaN for MASE, MAE, MAPE and LOO. This happens even when the history is long enough to measure how the model really does two or three periods ahead.

Those horizons should be scored against the lag the forecast actually copies from. They should be NaN only when that lag has too few in-sample pairs. The error measures should also be available as static helpers for other models, in the same way as the non-seasonal ones.

When the model obeys the period, Forecast takes the last Period values as the repeating window and stretches them to Ahead values with LoopTake. That helper probably cycles through the window. So the forecast at 0-based horizon index i copies the value period·(i/period + 1) steps before its target. With period 4, indices 0 to 3 copy from four steps back, indices 4 to 7 from eight steps back, and so on. The error a user sees at a given horizon is therefore the in-sample error of that specific lag.

The seasonal branch of CustomPostSelection does not reflect this. It builds one set of errors at lag actualSampling. It averages that set into meanTest, testLoo and meanMAPE, and writes those numbers into the first Math.Min(actualSampling, Ahead) horizons. A second loop then fills every remaining horizon with NaN.

With monthly data, period 12 and a 24-step horizon, half the horizon has no accuracy figures at all. That is true even if the history holds several years and the lag-24 pairs are plentiful. Model selection and reporting downstream probably read these per-horizon arrays, so the gap matters beyond cosmetics.

The fix rests on one small piece of arithmetic: the lag for a horizon index. I am making it a public static SeasonalLag(period, idx) that returns period * (idx / period + 1). It throws ArgumentOutOfRangeException for a period below one or a negative index. A period of 1 reduces it to idx+1, the plain naive lag, which is a handy sanity check for a test.

Around that I am adding GetSeasonalMae, GetSeasonalMape and GetSeasonalLoo. They sit next to GetMae, GetMape and GetLoo and follow their shape: a sequence Y, a horizon count k, and here also the period and a minimum pair count minData. The minimum is a parameter because the static helpers cannot assume anything about MIN_ERROR_DATA. The instance code passes MIN_ERROR_DATA through.

All three delegate to a private SeasonalByLag. It materialises Y once and walks the k horizons. It evaluates the measure once per distinct lag and caches the result in a dictionary, because all indices within one period share a lag. The measures mirror the old expressions exactly:

- MAE is the mean of Math.Abs(a - b) over data.Skip(lag) zipped with data.
- LOO is the mean of the squared difference.
- MAPE is |(real - fcst) / real| with the earlier value as the base, dropping zero bases. That has the same magnitude as the old |(a - b) / b| and the same convention as GetMape.

I considered copying the extrapolation scheme from GetMae and GetLoo, where lags beyond the data grow with the square root of the horizon under a cap. I am not doing that. Those extrapolations exist for the non-seasonal case, where every horizon is a new lag. Here the old contract was "measured or NaN", and inventing a growth law for seasonal lags would be a modelling decision, not a gap fill.

Instead, a lag with fewer than minData pairs gives NaN, with a floor of one pair so Average never runs on an empty sequence. MIN_ERROR_DATA is probably positive, so the floor changes nothing in practice. MAPE additionally needs at least that many nonzero bases, as the old "MAPE also needs MIN_ERROR_DATA nonzero bases" rule did. A period below one makes SeasonalByLag return NaN for every horizon rather than calling SeasonalLag and throwing. That keeps the old all-NaN outcome for a degenerate period, where the old Math.Min(actualSampling, Ahead) loop never ran.

The seasonal branch then becomes a single loop over all Ahead horizons. It reads the three arrays and sets MAE, MAPE and LOO from them. MASE is seasonalMae[i] / MAEtest[i], where MAEtest stays GetMae(Y, Ahead), the non-seasonal per-horizon scale computed before the branch.

The number of pairs, n − lag, falls as the lag grows. So once a lag misses the minimum, every later horizon misses it too, and NaN divided by anything stays NaN. If the first lag already fails, all horizons come out NaN, exactly as the old "i stays 0" path did. For the first min(period, Ahead) horizons the lag is actualSampling, the gate is the same comparison against MIN_ERROR_DATA, and the formulas are identical. Those values do not move.

Take period 2, Y = 1, 3, 2, 5, 4 and k = 4. The lag-2 differences are 1, 2 and 2, so the MAE is 5/3 ≈ 1.67 for indices 0 and 1. Index 2 and 3 use lag 4, which has the single pair 4 − 1 = 3. With minData 1, GetSeasonalMae gives 1.67, 1.67, 3, 3. The old branch, assuming MIN_ERROR_DATA allows three pairs, wrote 1.67, 1.67, NaN, NaN. With minData 2 the lag-4 value stays NaN, because one pair is not enough.

For the LOO on the same data, lag 2 gives (1 + 4 + 4) / 3 = 3 and lag 4 gives 9. Only the second pair of horizons changes.

For MAPE at lag 2, the bases are 1, 3 and 2, giving 1, 0.667 and 1, with a mean of about 0.889. If Y started with a 0, that pair would be dropped. Its horizon would then need minData nonzero bases on its own.

The non-seasonal branch, StoreAE, the constructor's competition LOO and Forecast's values are untouched. The callers of GetMae in the intermittent and linear models keep their signature and results. I am only adding a comment in Forecast that ties each horizon index to SeasonalLag, so the lag rule used for scoring is stated where the copying happens. I am also updating the MASE example comment, because the scale is the naive MAE at the same horizon, not a lag-1 figure.

Tests should pin down:

- SeasonalLag for periods 1 and 4 across a couple of periods, including the exceptions for a period or index below range.
- The 1, 3, 2, 5, 4 example under minData 1 and 2.
- A MAPE case with a zero base.
- A period of 0 returning all NaN.
- The first-period values of a seasonal Naive still matching the old meanTest, meanMAPE and testLoo.

@@ -19,6 +19,24 @@
 		    get { return obeyPeriod && Period > 1; }
 	    }
 
+        /// <summary>
+        /// Steps between the target at horizon index idx (0-based) and the value a period-repeating
+        /// forecast copies for it. Example: period 4 gives 4 for idx 0 to 3 and 8 for idx 4 to 7.
+        /// A period of 1 gives idx+1, the plain naive lag.
+        /// </summary>
+        public static int SeasonalLag(int period, int idx)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            return period * (idx / period + 1);
+        }
+
 	    /// <summary>
 	    /// The value at lag h=i+1 is the mean of |Y[t+h]-Y[t]|. Lags past n-1 are extrapolated as
 	    /// mae0*sqrt(idx+1), capped at the mean absolute deviation and floored at the last computed
@@ -47,6 +65,22 @@
                     .Repeat(1.0, k - actualK)
                     .Select((val, idx) => Math.Max(Math.Min(mae0 * Math.Sqrt(idx + 1), meandev), last))
                     );
+        }
+
+        /// <summary>
+        /// Seasonal counterpart of GetMae: the value at horizon index i is the mean of
+        /// |Y[t+lag]-Y[t]| with lag = SeasonalLag(period, i). A lag with fewer than minData pairs
+        /// (and never fewer than one) is NaN; nothing is extrapolated. Example: period 2 and
+        /// Y 1, 3, 2, 5, 4 give 1.67 at idx 0 and 1, and 3 at idx 2 and 3 when minData is 1.
+        /// </summary>
+        public static IEnumerable<double> GetSeasonalMae(IEnumerable<double> Y, int period, int k, int minData)
+        {
+            return SeasonalByLag(
+                Y,
+                period,
+                k,
+                minData,
+                (data, lag) => data.Skip(lag).Zip(data, (a, b) => Math.Abs(a - b)).Average());
         }
 
         /// <summary>
@@ -70,6 +104,29 @@
                         .Average());
             return mapes.Concat(Enumerable.Repeat(double.NaN, k - actualK));
         }
+
+        /// <summary>
+        /// Seasonal counterpart of GetMape, with the same lags as GetSeasonalMae. The earlier value
+        /// is the base and zero bases are dropped. A lag needs minData pairs and also minData
+        /// nonzero bases (never fewer than one), otherwise it is NaN.
+        /// </summary>
+        public static IEnumerable<double> GetSeasonalMape(IEnumerable<double> Y, int period, int k, int minData)
+        {
+            int required = Math.Max(1, minData);
+            return SeasonalByLag(
+                Y,
+                period,
+                k,
+                minData,
+                (data, lag) =>
+                {
+                    var relative = data.Skip(lag)
+                        .Zip(data, (fcst, real) => real != 0 ? Math.Abs((real - fcst) / real) : double.NaN)
+                        .Where(v => !double.IsNaN(v))
+                        .ToArray();
+                    return relative.Length >= required ? relative.Average() : double.NaN;
+                });
+        }
         /// <summary>
         /// Same scheme as GetMae with squared differences, capped by the variance of Y.
         /// </summary>
@@ -98,6 +155,54 @@
                 );
         }
 
+        /// <summary>
+        /// Seasonal counterpart of GetLoo: the mean squared difference at lag SeasonalLag(period, i).
+        /// A lag with fewer than minData pairs (and never fewer than one) is NaN.
+        /// </summary>
+        public static IEnumerable<double> GetSeasonalLoo(IEnumerable<double> Y, int period, int k, int minData)
+        {
+            return SeasonalByLag(
+                Y,
+                period,
+                k,
+                minData,
+                (data, lag) => data.Skip(lag).Zip(data, (a, b) => (a - b) * (a - b)).Average());
+        }
+
+        /// <summary>
+        /// Evaluates measure once per distinct seasonal lag among the first k horizons. Lags with
+        /// fewer than minData pairs, or none at all, give NaN without calling measure. A period
+        /// below one has no seasonal lag, so every horizon is NaN.
+        /// </summary>
+        private static IEnumerable<double> SeasonalByLag(IEnumerable<double> Y, int period, int k, int minData, Func<double[], int, double> measure)
+        {
+            var result = new double[Math.Max(0, k)];
+            if (period < 1)
+            {
+                for (int idx = 0; idx < result.Length; idx++)
+                {
+                    result[idx] = double.NaN;
+                }
+                return result;
+            }
+
+            double[] data = Y.ToArray();
+            int required = Math.Max(1, minData);
+            var byLag = new Dictionary<int, double>();
+            for (int idx = 0; idx < result.Length; idx++)
+            {
+                int lag = SeasonalLag(period, idx);
+                double value;
+                if (!byLag.TryGetValue(lag, out value))
+                {
+                    value = data.Length - lag >= required ? measure(data, lag) : double.NaN;
+                    byLag[lag] = value;
+                }
+                result[idx] = value;
+            }
+            return result;
+        }
+
 	    internal IEnumerable<double> YData
 	    {
 		    get { return Y; }
@@ -155,7 +260,8 @@
         public override ForecastSeries Forecast(IEnumerable<ICovariate> X, IEnumerable<double> Y, double confidence)
         {
             // New observations are appended after the stored window, and only the newest origCount
-            // values are kept, so the repeated pattern slides forward.
+            // values are kept, so the repeated pattern slides forward. Horizon index i copies the
+            // value SeasonalLag(ActualSampling(), i) steps before its target.
             Y = Y ?? Enumerable.Empty<double>();
             // This also replaces lastHistory, which the RevertY call below relies on.
             Y = preprocess.PrepareY(Y);
@@ -203,35 +309,21 @@
             }
             else
             {
-                int i = 0;
-                // One seasonal in-sample error set is reused for the first min(period, Ahead)
-                // horizons. With too few points, i stays 0 and every horizon becomes NaN.
-                if (Y.Count() - actualSampling >= MIN_ERROR_DATA)
-                {
-                    var singleErrors = Y.Skip(actualSampling).Zip(Y, (a, b) => a - b);
-                    var mapeErrors = Y.Skip(actualSampling).Zip(Y, (a, b) => b != 0 ? Math.Abs((a - b) / b) : double.NaN).Where(a => !double.IsNaN(a));
-                    var errors = singleErrors.Select(a => Math.Abs(a));
-                    double testLoo = singleErrors.Select(a => a * a).Average();
-
-                    double meanTest = errors.Average();
-                    // MAPE also needs MIN_ERROR_DATA nonzero bases.
-                    double meanMAPE = mapeErrors.Count() >= MIN_ERROR_DATA ? mapeErrors.Average() : double.NaN;
-
-                    for (i = 0; i < Math.Min(actualSampling, Ahead); i++)
-                    {
-                        // Example: seasonal MAE 3 over a lag-1 naive MAE of 2 gives MASE 1.5.
-                        SetMase(i, meanTest / MAEtest[i]);
-                        SetMae(i, meanTest);
-                        SetMape(i, meanMAPE);
-                        SetLoo(i, testLoo);
-                    }
-                }
-                for (int j = i; j < Ahead; j++)
-                {
-                    SetMase(j, double.NaN);
-                    SetMae(j, double.NaN);
-                    SetMape(j, double.NaN);
-                    SetLoo(j, double.NaN);
+                // Horizon i repeats the value SeasonalLag(actualSampling, i) steps back, so each
+                // period ahead is scored on its own lag. A lag without MIN_ERROR_DATA pairs is NaN,
+                // and since longer lags have fewer pairs, so is every later horizon. MAPE also
+                // needs MIN_ERROR_DATA nonzero bases.
+                double[] seasonalMae = GetSeasonalMae(Y, actualSampling, Ahead, MIN_ERROR_DATA).ToArray();
+                double[] seasonalMape = GetSeasonalMape(Y, actualSampling, Ahead, MIN_ERROR_DATA).ToArray();
+                double[] seasonalLoo = GetSeasonalLoo(Y, actualSampling, Ahead, MIN_ERROR_DATA).ToArray();
+
+                for (int i = 0; i < Ahead; i++)
+                {
+                    // Example: seasonal MAE 3 over a naive MAE of 2 at the same horizon gives MASE 1.5.
+                    SetMase(i, seasonalMae[i] / MAEtest[i]);
+                    SetMae(i, seasonalMae[i]);
+                    SetMape(i, seasonalMape[i]);
+                    SetLoo(i, seasonalLoo[i]);
                 }
             }
             // YData returns null from here on, and StoreAE needs Y.
